The menu scrollers take their starting values straight from Settings. Nothing checks those values against each scroller's range or step. A settings file can hold a window position above 3000, a fast speed of 250 or 62, or a negative lock time. When that happens the scroller cannot show the value the radar is actually using, and it may misbehave when loaded. Each loaded value should be brought onto its scroller: clamped to the range and rounded to the nearest step, and stored that way in Settings. The menu, the radar and a later Save should then all agree.

Each of the seven numeric scrollers is built the same way. The item is constructed with a fixed minimum, maximum and step, and its Value is then assigned straight from the matching Settings field. The window and alert positions run from 0 to 3000 in steps of 1. Fast Speed runs from 0 to 200 in steps of 5, Marker Size from 0 to 20 in steps of 1, and Vehicle Lock Time from 0 to 600 in steps of 1. The Settings fields are probably filled from the ini file before Menu.Main runs, and nothing between the file and these assignments looks at the numbers. Whatever a user types into the file reaches the scroller unchanged.

A scroller can only hold values that sit on its grid. A Fast Speed of 62 is not a multiple of 5, and a WindowX of 3500 is past the top. What the library does with such a value is probably one of two things. It might throw while the menu is built, which would end this fiber before GameFiber.Hibernate. Or it might quietly pick a nearby index. The second case is the worse one. The menu then shows, say, 60 while Settings.FastSpeed still holds 62, because the handler that copies Value back is hooked only after the assignment. The marker goes on comparing against 62. If the user nudges the scroller left and right again, the setting silently becomes 60. If the user presses Save Settings without touching it, 62 is written back. Either way the menu does not describe the setting in use.

Negative values are a real risk too. The Lock Time comment says the value is multiplied by 1000 for a sleep. A negative lock time from the file would probably reach that sleep as a negative number of milliseconds. A negative marker size would make detection impossible in the same way that 0 does. Clamping to the scroller's minimum removes both cases at the point where the menu first sees the value.

The fix is to fit each loaded value before it is handed to the scroller, and to write the fitted value back into Settings. The scroller and the rest of the plugin then hold the same number from the start. I want a small private helper with a float overload and an int overload. The float one returns the minimum for anything at or below the minimum, including NaN, because a comparison with NaN is always false and would otherwise fall through to the rounding. It returns the maximum for anything at or above the maximum. Everything else goes to the nearest step counted from the minimum. I round with MidpointRounding.AwayFromZero so that a value exactly halfway between steps goes up rather than to the even step. I also cap the result at the maximum again, for a range that is not a whole number of steps. The int overload only clamps, because the one int scroller steps by 1.

I considered fitting the values inside Settings when the file is read. That keeps the menu untouched, but it spreads the ranges into a second place where they can drift from the constructor arguments here. The ranges belong to the scrollers, so the check belongs next to them. I pass the same literals the constructors use instead of reading them back from the item. That keeps the calls to what this code already uses. It also keeps each fit line directly under its constructor, where a mismatch is easy to spot.

I also considered fitting only a temporary copy for the scroller and leaving Settings alone. That would bring back the disagreement this is meant to remove. The menu would show 60 while the radar used 62, and Save would store 62. Writing the fitted value back is the point of the change.

For example, FastSpeed = 62 gives 62 / 5 = 12.4. That rounds to 12 steps, so Settings.FastSpeed becomes 60 and the scroller shows 60. A value of 63 gives 12.6, which rounds to 13, so the result is 65. WindowX = 3500 becomes 3000. WindowX = 812.6 becomes 813. LockTime = -5 becomes 0, which the existing comment already describes as clearing the target on the timer's next pass. A value already on the grid, like FastSpeed = 60 or LockTime = 30, comes back unchanged, so correct files behave exactly as today.

A caller will notice one thing: once Menu.Main has built the menu, any out-of-range or off-step setting has already been changed in Settings. Anything reading Settings after that point sees the fitted value. EntryPoint calls Menu.Main, and it probably does so early enough that the radar has barely used the raw values. Any time it runs with them before the menu is built is unchanged. The file itself is only rewritten when the user chooses Save Settings, exactly as before. At that point it gets the fitted values.

The order of statements stays deliberate. The fit line and the write-back come before Value is assigned, and the IndexChanged handler is still hooked after AddItem. Loading therefore still does not go through the handler. The comment above the position scrollers currently says that loading does not write back to Settings, and that is no longer true. I am rewording it to say that the loaded value is fitted and stored back first, and that assigning Value afterwards still does not fire the handler.

The Marker Size comment talks about 0 disabling detection. That remains true, since 0 stays inside the range. I am adding that a negative value from the file now ends up at 0 too, so the comment covers the new case. The Lock Time comment stays accurate as written.

MarkerSize at 0 silently switching off detection is arguably a separate problem, and raising its minimum would change what users can pick. I am leaving the range itself alone and only enforcing the ranges that already exist.

A test should pin down the helper at its edges. The minimum, the maximum and NaN all map to the ends. Values just inside the ends round to the nearest step. A midpoint such as 62.5 on a step of 5 goes up to 65. The int overload passes 0 and 600 through and clamps -1 and 601. At menu level, loading FastSpeed = 62 should leave Settings.FastSpeed at 60 and the scroller's Value at 60. On-grid values should leave Settings exactly as loaded.

@@ -18,6 +18,53 @@
         private static MenuPool _menuPool;
         private static UIMenu mainMenu;
 
+        /// <summary>
+        /// Brings a value read from the settings file onto a float scroller: at or below the minimum
+        /// (or not a number) gives the minimum, at or above the maximum gives the maximum, and
+        /// anything in between goes to the nearest step. The scroller can then show the value in use.
+        /// </summary>
+        private static float FitToScroller(float value, float minimum, float maximum, float step)
+        {
+            if (float.IsNaN(value) || value <= minimum)
+            {
+                return minimum;
+            }
+
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+
+            double steps = System.Math.Round((value - minimum) / step, System.MidpointRounding.AwayFromZero);
+            float fitted = minimum + (float)steps * step;
+
+            // A range that is not a whole number of steps can round past the top.
+            if (fitted > maximum)
+            {
+                fitted = maximum;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Integer version for scrollers with a step of one, so only the range has to be enforced.
+        /// </summary>
+        private static int FitToScroller(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         public static void Main()
         {
             _menuPool = new MenuPool();
@@ -62,9 +109,12 @@
             subSettings.AllowCameraMovement = true;
             subSettings.MouseControlsEnabled = false;
 
-            // Positions are in pixels from 0 to 3000. Value is set before IndexChanged is hooked,
-            // so loading it does not write back to Settings.
+            // Positions are in pixels from 0 to 3000. Each loaded value is first fitted to its
+            // scroller's range and step and stored back in Settings, so the menu shows the value in
+            // use. Value is then set before IndexChanged is hooked, so setting it does not fire the
+            // handler.
             UIMenuNumericScrollerItem<float> WindowX = new UIMenuNumericScrollerItem<float>("Window X Position", "", 0f, 3000, 1f);
+            Settings.WindowX = FitToScroller(Settings.WindowX, 0f, 3000f, 1f);
             WindowX.Value = Settings.WindowX;
             subSettings.AddItem(WindowX);
             WindowX.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -73,6 +123,7 @@
             };
 
             UIMenuNumericScrollerItem<float> WindowY = new UIMenuNumericScrollerItem<float>("Window Y Position", "", 0f, 3000, 1f);
+            Settings.WindowY = FitToScroller(Settings.WindowY, 0f, 3000f, 1f);
             WindowY.Value = Settings.WindowY;
             subSettings.AddItem(WindowY);
             WindowY.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -81,6 +132,7 @@
             };
 
             UIMenuNumericScrollerItem<float> SpeedAlertX = new UIMenuNumericScrollerItem<float>("Speed Alert X Position", "", 0f, 3000, 1f);
+            Settings.SpeedingAlertX = FitToScroller(Settings.SpeedingAlertX, 0f, 3000f, 1f);
             SpeedAlertX.Value = Settings.SpeedingAlertX;
             subSettings.AddItem(SpeedAlertX);
             SpeedAlertX.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -89,6 +141,7 @@
             };
            
             UIMenuNumericScrollerItem<float> SpeedAlertY = new UIMenuNumericScrollerItem<float>("Speed Alert Y Position", "", 0f, 3000, 1f);
+            Settings.SpeedingAlertY = FitToScroller(Settings.SpeedingAlertY, 0f, 3000f, 1f);
             SpeedAlertY.Value = Settings.SpeedingAlertY;
             subSettings.AddItem(SpeedAlertY);
             SpeedAlertY.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -105,6 +158,7 @@
 
             // Compared against mph readings in Marker.
             UIMenuNumericScrollerItem<float> FastSpeed = new UIMenuNumericScrollerItem<float>("Fast Speed", "Speed at which a vehicle will be targetted", 0f, 200f, 5f);
+            Settings.FastSpeed = FitToScroller(Settings.FastSpeed, 0f, 200f, 5f);
             FastSpeed.Value = Settings.FastSpeed;
             subSettings.AddItem(FastSpeed);
             FastSpeed.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -113,8 +167,9 @@
             };
 
             // This is both the drawn size and the detection radius. At 0 no distance is below it,
-            // so no vehicle is read.
+            // so no vehicle is read. A negative size from the file is fitted up to 0.
             UIMenuNumericScrollerItem<float> MarkerSize = new UIMenuNumericScrollerItem<float>("Marker Size", "Size of the speed radar marker", 0f, 20f, 1f);
+            Settings.MarkerSize = FitToScroller(Settings.MarkerSize, 0f, 20f, 1f);
             MarkerSize.Value = Settings.MarkerSize;
             subSettings.AddItem(MarkerSize);
             MarkerSize.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
@@ -125,6 +180,7 @@
             // Seconds, multiplied by 1000 for the sleep. At 0 the target is cleared on the timer's
             // next pass.
             UIMenuNumericScrollerItem<int> LockTime = new UIMenuNumericScrollerItem<int>("Vehicle Lock Time", "How long speeding vehicle information will be locked in ~b~seconds",0 , 600, 1);
+            Settings.LockTime = FitToScroller(Settings.LockTime, 0, 600);
             LockTime.Value = Settings.LockTime;
             subSettings.AddItem(LockTime);
             LockTime.IndexChanged += delegate (UIMenuScrollerItem item, int oldIndex, int newIndex)
